The unlock-all tour cheat is all or nothing: once its flag is on, every season and every fixture in the world tour opens. A tester who wants one season open while the rest stay locked, only the fixtures involving a certain kind of team, or just the first few fixtures of a season cannot set that up from the inspector. Let the cheat be narrowed there by season, by team status and by number of fixtures per season, in any combination. Left at their defaults, the new settings must open exactly what the cheat opens today.

The first UnlockAllTour overload has a single gate, m_bUnlockAllTour together with a non-null tourdata. Once past it, the loop clears m_bLock on every season that is not null and on every fixture in it that is not null. No other input decides what opens, so the inspector offers two states: whatever the lock flags already say, or the whole tour open.

That makes the cheat poor for testing the tour itself. Much of what is worth checking there depends on a mix of locked and open entries, such as an open season next to a locked one, or a season whose later fixtures are still closed. With the flag on, none of those mixes survive the pass, and with it off they have to be reached by playing.

The second overload already shows that selective unlocking is wanted. It takes a season id and a team status, opens the season whose m_iID matches and opens the fixtures with a team of that status. But it is driven by arguments, so only code can choose the values, and it deliberately ignores m_bUnlockAllTour. Someone working in the inspector gets no benefit from it.

I could have the first overload call the second when a season is configured. I decide against that because the second always filters by status, so there would be no way to say "this season, all fixtures", and it has no notion of a count. It also walks the season list once per requested id. Changing its signature is out as well, since whatever calls it presumably relies on the three arguments it has.

So the choice goes into inspector fields beside m_bUnlockAllTour, and the first overload consults them. m_SeasonsToUnlock is a list of season ids, where empty means every season. m_bUnlockByTeamStatus turns on a status filter whose value is m_UnlockTeamStatus. m_iMaxFixturesToUnlock caps the fixtures opened per season, and zero or less means no cap. The flag remains the master switch, so filling in these fields with the cheat off does nothing.

The status filter needs its own bool. An enum field always holds some value, and I do not want to claim that any member of ETeamStatus means "no filter", because the enum lives elsewhere and its members may all be real statuses. A separate switch keeps the default unambiguous.

Defaults matter most here, because existing scenes have no stored values for these fields and should pick up the initialisers. The example host also builds this component in code and then sets its backend address, so the list has to be usable without anyone filling it in. Initialising it to an empty list covers that, and the season check can read Count directly.

Take a tour with seasons 1 and 2, all locked. Season 1 holds fixture A with DomesticGold and International teams, fixture B with two DomesticGold teams, and fixture C with two International teams. Under the present lines, turning on m_bUnlockAllTour opens both seasons and A, B and C along with everything in season 2. With the new fields at their defaults the result is the same: the empty list accepts both seasons, the status switch is off, and a cap of 0 never stops the loop.

Now put 1 in m_SeasonsToUnlock, switch the status filter on with International, and set the cap to 1. Season 1 opens, A matches and opens, and the count reaches 1, so the loop breaks before B and C. Season 2 is not in the list and neither it nor its fixtures are touched. With the cap back at 0, A and C open and B stays locked. The present code cannot produce either arrangement from the inspector.

The cap counts fixtures that pass the filter, not positions in the list. Otherwise a cap of 2 combined with the International filter would open only A, because B would use up a place without opening, and that would be confusing to configure. Fixtures that are already open still count if they match, which makes the pass repeatable: running it twice selects the same fixtures instead of creeping two further along each time.

There is a case where a listed season has no fixture of the chosen status. I let the season itself open anyway, because the second overload does the same: it clears the season's m_bLock before looking at any fixture. Having the two overloads disagree on that would be worse than an open season with nothing playable in it. It also has to be clear that the settings only limit what gets opened. They never set m_bLock to true, so anything open beforehand stays open even when the filters exclude it.

Both overloads now need to ask whether a fixture has a team of a given status, so I move that question into HasTeamWithStatus and use it from both. The second overload keeps its results: a fixture opens when at least one team matches. Its inner null test on fixture is dead today, since fixture.m_lstOfTeam has already been dereferenced by then, so dropping it changes nothing, and a null fixture still fails there as before. The first overload tests for null before calling the helper, so null fixtures are still skipped. With the status filter on it does read team lists it never read before, so a fixture without a list would fail, but only in that opted-in mode.

The comments need to follow. The file header says the first overload unlocks every season and fixture, which is now only the default case. Both method summaries say "Unlocks all tour", which is already wrong for the second one. The remark that the second overload ignores m_bUnlockAllTour should also say that it ignores the narrowing fields, because someone setting them could reasonably expect otherwise.

Tests should pin the default first: flag on, fields untouched, every non-null season and fixture open. After that I would cover the flag off with the fields filled in, a season list that excludes one season, the status filter alone, the cap alone, and all three together as in the example above. A second run of the capped case should open nothing more. A last check on the second overload should confirm that it opens its matching season and fixtures even when m_SeasonsToUnlock names a different season.

@@ -1,9 +1,10 @@
 /*
  * Holds debug and cheat switches set in the inspector, and publishes the most recently awakened
  * component through the static Instance. Most members are plain flags that other code reads. The
- * methods work on world-tour data: one overload unlocks every season and fixture when the
- * unlock-all flag is set. The other unlocks one season and only those of its fixtures that contain
- * a team of a given status, and ISTeamID checks a team ID against the unlock list.
+ * methods work on world-tour data: one overload runs when the unlock-all flag is set and unlocks
+ * every season and fixture, unless the inspector fields next to the flag narrow it by season, team
+ * status or number of fixtures. The other unlocks one season and only those of its fixtures that
+ * contain a team of a given status, and ISTeamID checks a team ID against the unlock list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -87,6 +88,25 @@
     [HideInInspector]
     public bool m_bTakeTier = false;
     public bool m_bUnlockAllTour = false;
+
+    // The next four fields narrow what m_bUnlockAllTour opens and do nothing while it is off. At
+    // their defaults the cheat opens every season and fixture.
+    /// <summary>
+    /// Ids (m_iID) of the seasons that the unlock-all cheat opens. An empty list means every season.
+    /// </summary>
+    public List<int> m_SeasonsToUnlock = new List<int>();
+    /// <summary>
+    /// When on, the unlock-all cheat opens only fixtures that have at least one team whose status is
+    /// m_UnlockTeamStatus.
+    /// </summary>
+    public bool m_bUnlockByTeamStatus = false;
+    public CWorldTourTeam.ETeamStatus m_UnlockTeamStatus;
+    /// <summary>
+    /// Most fixtures that the unlock-all cheat opens in each season, taken in list order. Zero or
+    /// less means no limit.
+    /// </summary>
+    public int m_iMaxFixturesToUnlock = 0;
+
     public bool CheatForEdge = false;
     public CGameSettings.EdgeType CheatWithBatEdge;
 
@@ -121,25 +141,37 @@
 	void Update () {
 	}
     /// <summary>
-    /// Unlocks all tour.
+    /// Unlocks all tour, or the part of it chosen by m_SeasonsToUnlock, m_bUnlockByTeamStatus and
+    /// m_iMaxFixturesToUnlock.
     /// </summary>
     /// <param name="tourdata">Tourdata.</param>
     public void UnlockAllTour(CWorldTourData tourdata)
     {
         // The whole pass is skipped unless the unlock-all cheat is on; null seasons and null
-        // fixtures are passed over.
+        // fixtures are passed over. Whatever the settings leave out keeps its lock state, it is
+        // never locked again here.
         if (m_bUnlockAllTour && tourdata != null)
         {
             foreach (CSeason season in tourdata.Tour.m_lstOfSeason)
             {
-                if (season != null)
+                if (season != null && IsSeasonToUnlock(season))
                 {
                     season.m_bLock = false;
+
+                    // Counts the chosen fixtures of this season, including any that were open
+                    // already, so that repeating the pass does not open more of them.
+                    int iChosen = 0;
                     foreach (CFixtures fixture in season.m_lstOfFixtures)
                     {
-                        if (fixture != null)
+                        if (m_iMaxFixturesToUnlock > 0 && iChosen >= m_iMaxFixturesToUnlock)
+                        {
+                            break;
+                        }
+
+                        if (fixture != null && IsFixtureToUnlock(fixture))
                         {
                             fixture.m_bLock = false;
+                            iChosen++;
                         }
 
 
@@ -151,13 +183,15 @@
     }
 
     /// <summary>
-    /// Unlocks all tour.
+    /// Unlocks one season and those of its fixtures that have a team of the given status.
     /// </summary>
     /// <param name="tourdata">Tourdata.</param>
+    /// <param name="a_iTourID">Id of the season to unlock.</param>
+    /// <param name="a_unlockFixtur">Team status that a fixture needs to be unlocked.</param>
     public void UnlockAllTour(CWorldTourData tourdata, int a_iTourID, CWorldTourTeam.ETeamStatus a_unlockFixtur)
     {
-        // Unlike the first overload, this ignores m_bUnlockAllTour and acts only on the season
-        // whose m_iID equals a_iTourID.
+        // Unlike the first overload, this ignores m_bUnlockAllTour and the fields that narrow it,
+        // and acts only on the season whose m_iID equals a_iTourID.
         if (tourdata != null)
         {
             foreach (CSeason season in tourdata.Tour.m_lstOfSeason)
@@ -173,15 +207,9 @@
                             // requested status. For example, teams DomesticGold and International
                             // with a_unlockFixtur International unlock it, while other fixtures
                             // keep their lock state.
-                            foreach (CWorldTourTeam team in fixture.m_lstOfTeam)
+                            if (HasTeamWithStatus(fixture, a_unlockFixtur))
                             {
-                                if (team.m_TeamStatus == a_unlockFixtur)
-                                {
-                                    if (fixture != null)
-                                    {
-                                        fixture.m_bLock = false;
-                                    }
-                                }
+                                fixture.m_bLock = false;
                             }
 
                         }
@@ -212,5 +240,54 @@
         return bIsSel;
     }
 
+    /// <summary>
+    /// Checks whether the unlock-all cheat covers the season.
+    /// </summary>
+    /// <param name="a_Season">Season, must not be null.</param>
+    private bool IsSeasonToUnlock(CSeason a_Season)
+    {
+        // An empty list is the default and leaves no season out.
+        if (m_SeasonsToUnlock.Count == 0)
+        {
+            return true;
+        }
+
+        return m_SeasonsToUnlock.Contains(a_Season.m_iID);
+    }
+
+    /// <summary>
+    /// Checks whether the unlock-all cheat covers the fixture, leaving the limit per season aside.
+    /// </summary>
+    /// <param name="a_Fixture">Fixture, must not be null.</param>
+    private bool IsFixtureToUnlock(CFixtures a_Fixture)
+    {
+        if (!m_bUnlockByTeamStatus)
+        {
+            return true;
+        }
+
+        return HasTeamWithStatus(a_Fixture, m_UnlockTeamStatus);
+    }
+
+    /// <summary>
+    /// Checks whether at least one team of the fixture has the given status.
+    /// </summary>
+    /// <param name="a_Fixture">Fixture, must not be null.</param>
+    /// <param name="a_Status">Team status to look for.</param>
+    private bool HasTeamWithStatus(CFixtures a_Fixture, CWorldTourTeam.ETeamStatus a_Status)
+    {
+        bool bHasTeam = false;
+
+        foreach (CWorldTourTeam team in a_Fixture.m_lstOfTeam)
+        {
+            if (team.m_TeamStatus == a_Status)
+            {
+                bHasTeam = true;
+            }
+        }
+
+        return bHasTeam;
+    }
+
 
 }
